A lighting material only copes with a `Lights` array that happens to fit the engine. A shorter array makes the cache build throw, and under single lighting so does any light placed past the last supported slot. Without single lighting such a light is silently ignored, and the light indexer never covers more than four slots. `Lights` should accept any length. When there are more lights than the shader supports, the strongest should be used, in array order, by both the pixel arrays and the indexer, which should cover every supported slot. Arrays that already fit must keep their light placement.

`BuildLightingCache` turns whatever sits in `m_Lights` into shader arrays that are `MaxLights` long. The `Lights` property is a plain settable array, so nothing ties its length to `MaxLights`. The build assumes such a tie in several places, and each assumption fails differently.

The first one is the opening loop of the single lighting branch. It runs over `m_LightCache.Length` and reads `m_Lights[i]`, so an array shorter than `MaxLights` throws an index error before any light is packed. Without single lighting the same kind of array can get as far as the indexer, which reads `m_Lights[0]` to `m_Lights[3]` directly and throws if there are fewer than four entries.

The second one is the packing loop. It walks all of `m_Lights`, writes at `k`, and then stores `m_LightCache[i]= m_Lights[i]`. Its comment says at most `MaxLights` lights may be non-null, but the real limit is tighter. Because the cache is indexed by `i`, one single light placed past the last slot throws, even when every other slot is empty.

The third one is the indexer. It ignores everything after the fourth entry, so without single lighting a strong fifth light simply does not exist. If `MaxLights` is above four, the remaining entries of `POLightIndexer` also stay at zero although the shader has room for them.

Take `MaxLights` as four and five white lights with intensities 1, 2, 3, 4 and 5 under single lighting. Today the first four pack, then `k` is 4 and the write to `pixel_position[4]` throws. Without single lighting nothing throws, but the indexer holds the lights of intensity 1 to 4 and leaves out the brightest. With the new lines both consumers get intensities 2, 3, 4 and 5, in that order.

All of these have one cause: each part of the build decides for itself which lights count. I therefore put one selection step in front, `SelectLights`, which fills `m_LightCache` with exactly one entry per shader slot. The packing loop and the indexer then read only that array, whose length matches the arrays they write, so neither can overrun. It also means they can no longer disagree about which lights are in use.

Merely clamping the loops to the shorter of the two lengths would stop the exceptions, but it would drop lights by their position in the array, and a dim light in slot 0 would beat a floodlight in slot 4. Rejecting long arrays in the setter would push the choice onto every caller, and the setter cannot see entries that are written into the array afterwards. Callers do write entries in place, as in `material.Lights[i] = ...`, so the choice belongs in the build.

Arrays that already work need care. The indexer is not packed today: A, null, B gives A's index, 0, B's index. The scene code assigns its own array to `Lights`, and the shaders probably do not mind gaps, but I do not want to move anything that fits. So `SelectLights` first asks whether any light sits past the slots. If none does, it copies the entries one to one and the gaps survive, even for a long array whose tail is empty. A three-entry array of A, null, B, which throws today with `MaxLights` at four, then gives colors A, B and two zeroed slots, and an indexer of A, 0, B, 0.

Only when a light does sit past the slots are the gaps closed, since the late light needs somewhere to go. That changes the indexer for one case that runs today: without single lighting, A, null, B, C, D yields A, 0, B, C now and will yield A, B, C, D. This is the wanted result, because D was being lost while a slot stood empty. Under single lighting that input throws today, so nobody can depend on its outcome.

For strength I use what the build already reads from a light: intensity times the brightest color channel. Intensity alone would let a black light with a huge value displace a visible one. When two strengths are equal, the light with the larger `Attenuation.End` wins, as it reaches further. Distance to the geometry would be a better measure still, but the material holds no position of its own, and handing one in would change the signature that callers use. A light with negative intensity ranks below all positive ones, which I accept.

Order and stability matter too, because the build may well run often. `FindWeakestSlot` prefers the later slot among equals, and a newcomer must be strictly stronger to get in, so with fully equal lights the earlier ones stay and the choice does not flip between builds. When a slot is given up, the later ones move down and the newcomer goes last, which keeps array order. The selection reuses `m_LightCache` and allocates nothing. The repeated search for the weakest slot costs lights times slots, which is small for a per-material list.

The opening loop that zeroes colors can go. Every slot below the final `k` gets a fresh color from the packing loop, and the loop after it zeroes the rest, so the final colors do not depend on that first pass. Its check of `m_LightCache[i] == null` was the only reading of the cache, so giving that array the role of the selection takes nothing away. Clearing it at the start of each selection also stops it from holding on to lights that have left the material. I leave old positions and ranges in unused slots as they are, since the color there is zero.

Some comments state the old limits and have to follow: the one demanding at least `MaxLights` entries, the one capping non-null lights, and the one saying only four indexer slots are set. The documentation of `Lights` should now promise any length, because that is where a caller looks. A null array still fails as before; the convention here is that null entries mean no light, not a null array.

Tests should pin the five-light example in both modes, scaled to `MaxLights` instead of a fixed four, and check that the chosen lights keep array order. Others should cover a short array, an empty array giving all zero colors and indexes, a gap that stays in the indexer when everything fits, and a single light past the last slot. One more should fill the array with equal lights plus one extra and expect the earliest ones, and one should show that a black light with high intensity loses to a dim white one.

@@ -1,6 +1,7 @@
 /*
- * Turns a material's point lights into arrays for shader constants. BuildLightingCache fills
- * position, color, range and light-index arrays from m_Lights. UploadAllLights then sends them to
+ * Turns a material's point lights into arrays for shader constants. BuildLightingCache picks the
+ * lights of m_Lights that get one of the MaxLights shader slots and fills position, color, range
+ * and light-index arrays from that selection. UploadAllLights then sends them to
  * an effect by semantic, and PopulateRenderlistItem copies them into a render item. The build has
  * to run before either consumer, since both only read the arrays. Low shader quality makes build
  * and upload return at once.
@@ -13,10 +14,14 @@
     public class LightingMaterial
     {
         /// <summary>
-        /// One slot per supported light; null slots stand for no light.
+        /// The default array has one slot per supported light; null slots stand for no light.
         /// </summary>
         BrainSceneObjectPointLight[] m_Lights = new BrainSceneObjectPointLight[EngineSettings.MaxLights];
 
+        /// <summary>
+        /// Takes an array of any length. If it holds more than MaxLights lights, the next build
+        /// uses the strongest of them.
+        /// </summary>
         public BrainSceneObjectPointLight[] Lights
         {
             get { return m_Lights; }
@@ -55,6 +60,10 @@
         {
         }
 
+        /// <summary>
+        /// Selects the lights to use and refills the shader arrays from them. Has to run again
+        /// after any change to the lights.
+        /// </summary>
         public void BuildLightingCache()
         {
             // Low shader quality skips all cache work, leaving the arrays as any earlier build
@@ -63,66 +72,87 @@
                 return;
            
 
-            // Single lighting packs the non-null lights into the front of the pixel arrays.
+            // Everything below reads only the selection in m_LightCache, never m_Lights itself.
+            SelectLights();
+
+            // Single lighting packs the selected lights into the front of the pixel arrays.
             if (m_UsesSingleLighting)
             {
-                // This walks m_LightCache.Length slots of m_Lights, so an assigned Lights array
-                // must have at least MaxLights entries.
+                int k = 0;
+                // k counts packed lights. The selection has MaxLights entries, so k stays inside
+                // the pixel arrays. Example: lights A, null, B fill slots 0 and 1 with A and B.
                 for (int i = 0; i < m_LightCache.Length; i++)
                 {
-                    if (m_Lights[i] == null || m_LightCache[i] == null)
+                    BrainSceneObjectPointLight light = m_LightCache[i];
+                    if (light != null)
                     {
-                        pixel_color_list[i].X = 0;
-                        pixel_color_list[i].Y = 0;
-                        pixel_color_list[i].Z = 0;
-                        pixel_color_list[i].W = 0;
+                        pixel_position[k].X = light.Position.X;
+                        pixel_position[k].Y = light.Position.Y;
+                        pixel_position[k].Z = light.Position.Z;
+                        // RGB color with intensity in W; the range is the attenuation start and
+                        // end.
+                        pixel_color_list[k] = new Vector4(light.Color.ToVector3(), light.Intensity);
+                        pixel_range_list[k] = new Vector2(light.Attenuation.Start, light.Attenuation.End);
+                        k++;
                     }
                 }
-                int k = 0;
-                // k counts packed lights and indexes the MaxLights-long pixel arrays, so at most
-                // MaxLights lights may be non-null. Example: lights A, null, B fill slots 0 and 1
-                // with A and B.
-                for (int i = 0; i < m_Lights.Length; i++)
-                {
-                    if (m_Lights[i] != null)
-                    {
-                        pixel_position[k].X = m_Lights[i].Position.X;
-                        pixel_position[k].Y = m_Lights[i].Position.Y;
-                        pixel_position[k].Z = m_Lights[i].Position.Z;
-                        // RGB color with intensity in W; the range is the attenuation start and
-                        // end.
-                        pixel_color_list[k] = new Vector4(m_Lights[i].Color.ToVector3(), m_Lights[i].Intensity);
-                        pixel_range_list[k] = new Vector2(m_Lights[i].Attenuation.Start, m_Lights[i].Attenuation.End);
-                        k++;
-                        m_LightCache[i]= m_Lights[i];
-                    }
-                }
-                // Slots past the packed lights are zeroed too, so a light packed into a lower
-                // slot is not also left in its old one.
+                // Color is zeroed in every slot past the packed lights, so no light of an earlier
+                // build stays on there.
                 for (; k < pixel_color_list.Length; k++)
                     pixel_color_list[k] = new Vector4(0, 0, 0, 0);
             }
 
 
-            // Runs with or without single lighting. Indexer slots are not packed: each holds its
-            // own light's SceneLightIndex or 0, so A, null, B gives A's index, 0, B's index. Only
-            // four slots are set, so MaxLights must be at least four.
-            if (m_Lights[0] != null)
-                POLightIndexer[0] = m_Lights[0].SceneLightIndex;
-            else POLightIndexer[0] = 0;
-
-            if (m_Lights[1] != null)
-                POLightIndexer[1] = m_Lights[1].SceneLightIndex;
-            else POLightIndexer[1] = 0;
-
-            if (m_Lights[2] != null)
-                POLightIndexer[2] = m_Lights[2].SceneLightIndex;
-            else POLightIndexer[2] = 0;
-
-            if (m_Lights[3] != null)
-                POLightIndexer[3] = m_Lights[3].SceneLightIndex;
-            else POLightIndexer[3] = 0;
-
+            // Runs with or without single lighting. Indexer slots are not packed here: each holds
+            // the SceneLightIndex of the light selected for it or 0, so A, null, B gives A's
+            // index, 0, B's index.
+            for (int i = 0; i < POLightIndexer.Length; i++)
+            {
+                if (m_LightCache[i] != null)
+                    POLightIndexer[i] = m_LightCache[i].SceneLightIndex;
+                else POLightIndexer[i] = 0;
+            }
+
+        }
+
+        /// <summary>
+        /// Fills m_LightCache from m_Lights. Lights that all sit within the shader slots keep their
+        /// places. Otherwise gaps are closed and, if there are still too many, the strongest lights
+        /// are kept in array order.
+        /// </summary>
+        void SelectLights()
+        {
+            Array.Clear(m_LightCache, 0, m_LightCache.Length);
+
+            if (!HasLightsPastSlots())
+            {
+                Array.Copy(m_Lights, m_LightCache, Math.Min(m_Lights.Length, m_LightCache.Length));
+                return;
+            }
+
+            int last = m_LightCache.Length - 1;
+            int count = 0;
+            for (int i = 0; i < m_Lights.Length; i++)
+            {
+                if (m_Lights[i] == null)
+                    continue;
+
+                if (count <= last)
+                {
+                    m_LightCache[count] = m_Lights[i];
+                    count++;
+                    continue;
+                }
+
+                int weakest = FindWeakestSlot();
+                if (!IsStronger(m_Lights[i], m_LightCache[weakest]))
+                    continue;
+
+                // Later lights move down over the weakest one, so the slots stay in array order.
+                for (int slot = weakest; slot < last; slot++)
+                    m_LightCache[slot] = m_LightCache[slot + 1];
+                m_LightCache[last] = m_Lights[i];
+            }
         }
 
         /// <summary>
@@ -163,8 +193,10 @@
         Vector4[] pixel_color_list = new Vector4[EngineSettings.MaxLights];
         Vector2[] pixel_range_list = new Vector2[EngineSettings.MaxLights];
 
+        // The lights selected by the last build, one entry per shader slot.
         BrainSceneObjectPointLight[] m_LightCache = new BrainSceneObjectPointLight[EngineSettings.MaxLights];
 
+        // Scene index of the light in the same slot of m_LightCache, 0 where there is none.
         int[] POLightIndexer = new int[EngineSettings.MaxLights];
 
         /// <summary>
@@ -182,6 +214,50 @@
             }
         }
 
+        bool HasLightsPastSlots()
+        {
+            for (int i = m_LightCache.Length; i < m_Lights.Length; i++)
+            {
+                if (m_Lights[i] != null)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Expects every slot to hold a light. Among equals the last slot is returned, so earlier
+        /// lights are kept.
+        /// </summary>
+        int FindWeakestSlot()
+        {
+            int weakest = 0;
+            for (int i = 1; i < m_LightCache.Length; i++)
+            {
+                if (!IsStronger(m_LightCache[i], m_LightCache[weakest]))
+                    weakest = i;
+            }
+            return weakest;
+        }
+
+        /// <summary>
+        /// Compares by brightness; equally bright lights are compared by how far they reach.
+        /// </summary>
+        static bool IsStronger(BrainSceneObjectPointLight light, BrainSceneObjectPointLight other)
+        {
+            float strength = GetStrength(light);
+            float otherStrength = GetStrength(other);
+            if (strength != otherStrength)
+                return strength > otherStrength;
+            return light.Attenuation.End > other.Attenuation.End;
+        }
+
+        // Intensity scaled by the brightest color channel, so a black light counts for nothing.
+        static float GetStrength(BrainSceneObjectPointLight light)
+        {
+            Vector3 color = light.Color.ToVector3();
+            return light.Intensity * Math.Max(color.X, Math.Max(color.Y, color.Z));
+        }
+
         
     }
 }
